Five of the find replies carry the same kind of payload, a FindResults, yet they have nothing in common that exposes it. Code that wants to treat any find reply alike, for example a shared step that inspects or replaces the results before they go out, has to test for each reply class in turn and will miss the next one added. Give those five replies a common type through which the results can be read and replaced. The reply that carries column information stays out of it. What goes over the wire and the existing members must not change.

Each of the five reply classes declares a public field called Response of type FindResults, marked as the body member with order 0, and each derives directly from SoWcfResponse. The field has the same name and type in all five, but that likeness is only textual. As far as the type system goes, the five declarations are unrelated, and all they visibly share is the base class, which the column information reply shares as well.

That matters to any code that receives a reply without knowing which operation made it. Such code can hold a SoWcfResponse, but nothing in these declarations lets it get from there to the results. It has to try FindFromRestrictions2Response, then FindFromRestrictionsColumns2Response, and so on through FindWithExtraRestrictions2Response, or fall back on reflection over a field name. A further find operation would slip past such a chain without any complaint from the compiler.

What I want is a small interface, IFindResultsResponse, with a single property, Results, of type FindResults, which each of the five replies implements by forwarding to its own Response field. It is public, because the reply classes are public and a shared step may well sit in another assembly. I leave the column information reply out: its payload is an array of ArchiveColumnInfo, so a Results property there would have nothing honest to return.

The first alternative the code suggests is an intermediate base class holding the Response field once. It would remove repetition, but it moves a body member up the inheritance chain of a message contract. The contract attributes would then have to be right on the new level too, and anything that looks the field up as declared on the concrete class would see a difference. For a convenience on the CLR side, I don't want to touch the part that decides the shape of the message.

The second alternative is turning Response into a property, so that it could satisfy an interface directly; a field cannot. That breaks any caller that passes the field by reference, and it breaks assemblies already compiled against the field even where the source would still build. Keeping the field and its MessageBodyMember attribute exactly as they stand avoids both problems.

I implement the property explicitly rather than as a public member. On the concrete classes, Response remains the one visible name for the payload, so nobody has to wonder whether Results means something else. There is also a serialization reason: if one of these objects were ever given straight to XmlSerializer, which works on public members, a public read and write property would make the same payload appear twice. An explicit implementation is not public, so that cannot happen.

For the normal WCF route the wire format holds as well. A message contract sends the members that carry a message attribute, and the forwarding property carries none. The wrapper names, the namespace, the order and the body member are all left alone, so a FindOrderBy2Response still goes out under its own wrapper with one Response element. The comments on the interface and in the header say this outright, because a later reader might otherwise be tempted to put an attribute on Results.

Take a FindOrderBy2Response built with some time zone header and a results object r. Today, a shared step that only knows FindFromRestrictions2Response and casts with the as operator gets null from this reply and silently skips it, until someone adds a branch for the class. With the interface, casting the same reply to IFindResultsResponse gives a usable reference, and Results returns r, the very object the Response field holds.

The setter is there because the field is already writable and a shared step may need to replace the payload, not just look at it. Take a FindWithExtraRestrictions2Response made with the parameterless constructor. Its Response is null, so Results reads null too. Assigning r through Results sets the field, and Response then returns r. There is no second store that could drift from the first, whichever side is written.

Null deserves a word, since the existing comment on the first reply says that a null FindResults is left out of the body under XmlSerializer. The property passes null through in both directions and does not invent an empty object. An empty result and an absent one would look different to a client, and an accessor has no business deciding between them. Code that works through the interface therefore has to expect null, and the comment on Results says so.

Existing callers should notice nothing. The constructors keep their signatures, the field keeps its name and type, and the base class is the same. The only difference visible from outside is that the five classes now also answer to the interface. The one thing I would still check is whether another type called IFindResultsResponse exists in a namespace that is imported alongside this one; that is unlikely, but it would make the name ambiguous for such a file.

A test should construct each of the five replies with a distinct FindResults, cast it to the interface and assert that Results is the same reference as Response, then assign another object through the interface and assert that the field follows. It should also assert that GetDefaultDesiredColumnsFromRestrictions2Response does not implement the interface. For the wire, converting one reply to a message with TypedMessageConverter and checking that the wrapper holds a single Response element, with no Results element, would pin down the promise that matters most to clients.

@@ -4,6 +4,8 @@
  * ArchiveColumnInfo. Each derives from SoWcfResponse and wraps its single Response member in an
  * element named after the operation in the Services87 namespace. Each also offers a parameterless
  * constructor for deserialization and one that passes the time zone header to the base class.
+ * The five FindResults replies also implement IFindResultsResponse, which gives shared code one
+ * way to reach the payload and is not part of the message contract.
  */
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -14,13 +16,31 @@
 {
     #region Messages
     /// <summary>
+    /// Lets code that handles any find reply reach its FindResults without knowing which operation
+    /// produced the reply.
+    /// </summary>
+    /// <remarks>
+    /// This is a view for .NET code only. What is sent is decided by the MessageBodyMember on each
+    /// reply's Response, so do not put message attributes on implementations of this interface.
+    /// GetDefaultDesiredColumnsFromRestrictions2Response stays outside, as its payload is an array.
+    /// </remarks>
+    public interface IFindResultsResponse
+    {
+        /// <summary>
+        /// The same reference as the reply's Response member; null when the reply has no results
+        /// object set.
+        /// </summary>
+        FindResults Results { get; set; }
+    }
+
+    /// <summary>
     /// Clients read the reply by this wrapper name and namespace, so renaming the class is harmless
     /// but changing WrapperName is not.
     /// </summary>
     [MessageContract(WrapperName = "FindFromRestrictions2Response",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class FindFromRestrictions2Response : SoWcfResponse
+    public class FindFromRestrictions2Response : SoWcfResponse, IFindResultsResponse
     {
         /// <summary>
         /// Unlike the e-mail default replies, there is no XmlElement(IsNullable) attribute here, so
@@ -31,6 +51,16 @@
         public FindResults Response;
 
         /// <summary>
+        /// Forwards to Response. Implemented explicitly so that Response stays the only public name
+        /// for the payload and no serializer picks it up twice.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
+
+        /// <summary>
         /// Needed so a serializer can create the reply before filling Response; the time zone
         /// header stays unset.
         /// </summary>
@@ -50,10 +80,19 @@
     [MessageContract(WrapperName = "FindFromRestrictionsColumns2Response",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class FindFromRestrictionsColumns2Response : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
-        public FindResults Response;
+    public class FindFromRestrictionsColumns2Response : SoWcfResponse, IFindResultsResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
+        public FindResults Response;
+
+        /// <summary>
+        /// Forwards to Response; not a message member.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public FindFromRestrictionsColumns2Response()
         { }
@@ -67,10 +106,19 @@
     [MessageContract(WrapperName = "FindFromRestrictionsColumnsOrderBy2Response",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class FindFromRestrictionsColumnsOrderBy2Response : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
-        public FindResults Response;
+    public class FindFromRestrictionsColumnsOrderBy2Response : SoWcfResponse, IFindResultsResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
+        public FindResults Response;
+
+        /// <summary>
+        /// Forwards to Response; not a message member.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public FindFromRestrictionsColumnsOrderBy2Response()
         { }
@@ -110,10 +158,19 @@
     [MessageContract(WrapperName = "FindOrderBy2Response",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class FindOrderBy2Response : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
-        public FindResults Response;
+    public class FindOrderBy2Response : SoWcfResponse, IFindResultsResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
+        public FindResults Response;
+
+        /// <summary>
+        /// Forwards to Response; not a message member.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public FindOrderBy2Response()
         { }
@@ -127,10 +184,19 @@
     [MessageContract(WrapperName = "FindWithExtraRestrictions2Response",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class FindWithExtraRestrictions2Response : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
-        public FindResults Response;
+    public class FindWithExtraRestrictions2Response : SoWcfResponse, IFindResultsResponse
+    {
+        [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
+        public FindResults Response;
+
+        /// <summary>
+        /// Forwards to Response; not a message member.
+        /// </summary>
+        FindResults IFindResultsResponse.Results
+        {
+            get { return this.Response; }
+            set { this.Response = value; }
+        }
 
         public FindWithExtraRestrictions2Response()
         { }
